Several localization keys are typed out again for each ranking view that uses them: "Transactions", "Production", "Finished" and "Commissions volume". If one copy is misspelled or renamed, only that view shows a raw or missing label, and nothing flags it. Each shared key should be written once. Every view must keep exactly the values, labels and order it has today.

Each view gets its own pair of lists of (value, label key) tuples, and every label key is a string literal inside the tuple. Some keys belong to one view only. Others are shared. "Transactions" labels RankingSubCategories.Transactions for agents and teams, and also RankingCategories.Transaction for agencies. "Production" is shared the same way across those three lists. "Finished" appears in both the team-leader and mortgage category lists. "Commissions volume" labels RankingSubCategories.Counselor for team leaders and for mortgages. Because the same key is written in two or three places, the copies can drift apart without any error. A typo in the agency copy of "Transactions" would still compile, and that one view would simply fail to find its translation.

I am adding private const strings at the top of the class for only these shared keys, and the lists will refer to the constants. I am using const rather than shared static readonly tuple fields for two reasons. First, a const has no dependence on the textual order in which static initializers run. Second, the agency list pairs "Transactions" with a RankingCategories value while the agent and team lists pair it with a RankingSubCategories value, so a shared tuple could not serve all of them, but a shared string can. I am deliberately keeping the keys that mean different things per view as inline literals. RankingSubCategories.Law is "Composite factor" for team leaders and "Mortgage loans opened" for mortgages, and the doc comment on TeamLeaderSubCategories already warns that labels must come from the view's own list. A constant there would suggest a link that does not exist. The same goes for "Active listings" on TotalActiveProspects.

Callers will see no difference. Every public field keeps its name, its List type, its entries and their order, and each constant holds exactly the literal it replaces. For example, AgencyCategories[0] is now (RankingCategories.Transaction, "Transactions"), and with TransactionsLabel it is still (RankingCategories.Transaction, "Transactions"). MortgageSubCategories[1] is (RankingSubCategories.Counselor, "Commissions volume") both before and after. The constants are private, so the public surface of the class stays the same. The header note about readonly not protecting entries remains true, because the lists stay mutable.

A test should pin every list's (Value, Label) sequence exactly as it is today, including TeamSubCategories starting on Production and the two different labels for Law. That way any later change to a shared key shows up in every view that depends on it.

@@ -11,13 +11,22 @@
 /// <summary>The categories and sub-categories each ranking view offers, with the key of their label; the first is the page's start.</summary>
 public static class RankingFilterChoices
 {
+    /// <summary>
+    /// Label keys used by more than one view, written once so the views cannot drift apart. Keys that
+    /// mean something different per view, such as those of RankingSubCategories.Law, stay inline.
+    /// </summary>
+    private const string TransactionsLabel = "Transactions";
+    private const string ProductionLabel = "Production";
+    private const string FinishedLabel = "Finished";
+    private const string CommissionsVolumeLabel = "Commissions volume";
+
     public static readonly List<(RankingCategories Value, string Label)> AgentCategories = new() { (RankingCategories.Company, "Company"), (RankingCategories.Network, "Network") };
     /// <summary>
     /// Label keys need not match enum names: TotalActiveProspects is shown under "Active listings".
     /// </summary>
-    public static readonly List<(RankingSubCategories Value, string Label)> AgentSubCategories = new() { (RankingSubCategories.Transactions, "Transactions"), (RankingSubCategories.Production, "Production"), (RankingSubCategories.TotalActiveProspects, "Active listings") };
+    public static readonly List<(RankingSubCategories Value, string Label)> AgentSubCategories = new() { (RankingSubCategories.Transactions, TransactionsLabel), (RankingSubCategories.Production, ProductionLabel), (RankingSubCategories.TotalActiveProspects, "Active listings") };
 
-    public static readonly List<(RankingCategories Value, string Label)> AgencyCategories = new() { (RankingCategories.Transaction, "Transactions"), (RankingCategories.Production, "Production") };
+    public static readonly List<(RankingCategories Value, string Label)> AgencyCategories = new() { (RankingCategories.Transaction, TransactionsLabel), (RankingCategories.Production, ProductionLabel) };
     public static readonly List<(RankingSubCategories Value, string Label)> AgencySubCategories = new() { (RankingSubCategories.Total, "All agencies"), (RankingSubCategories.Abri, "Abri") };
 
     public static readonly List<(RankingCategories Value, string Label)> TeamCategories = new() { (RankingCategories.Closings, "Closings"), (RankingCategories.Volumes, "Volumes") };
@@ -25,19 +34,19 @@
     /// Teams list Production before Transactions, the reverse of agents, so a team page starts on
     /// Production.
     /// </summary>
-    public static readonly List<(RankingSubCategories Value, string Label)> TeamSubCategories = new() { (RankingSubCategories.Production, "Production"), (RankingSubCategories.Transactions, "Transactions") };
+    public static readonly List<(RankingSubCategories Value, string Label)> TeamSubCategories = new() { (RankingSubCategories.Production, ProductionLabel), (RankingSubCategories.Transactions, TransactionsLabel) };
 
     public static readonly List<(RankingCategories Value, string Label)> GroupCategories = new() { (RankingCategories.RankingTeams, "Groups"), (RankingCategories.RankingAverage, "Average per agent") };
     public static readonly List<(RankingSubCategories Value, string Label)> GroupSubCategories = new() { (RankingSubCategories.RankingByPostings, "Operations"), (RankingSubCategories.RankingByAmount, "Amount") };
 
-    public static readonly List<(RankingCategories Value, string Label)> TeamLeaderCategories = new() { (RankingCategories.Law, "In progress"), (RankingCategories.Finished, "Finished") };
+    public static readonly List<(RankingCategories Value, string Label)> TeamLeaderCategories = new() { (RankingCategories.Law, "In progress"), (RankingCategories.Finished, FinishedLabel) };
     /// <summary>
     /// The same value carries different labels per view: RankingSubCategories.Law is "Composite
     /// factor" here but "Mortgage loans opened" for mortgages, so a label must be taken from the
     /// view's own list, not from the enum.
     /// </summary>
-    public static readonly List<(RankingSubCategories Value, string Label)> TeamLeaderSubCategories = new() { (RankingSubCategories.Law, "Composite factor"), (RankingSubCategories.Counselor, "Commissions volume"), (RankingSubCategories.TopAgent, "Proceeding commissions") };
+    public static readonly List<(RankingSubCategories Value, string Label)> TeamLeaderSubCategories = new() { (RankingSubCategories.Law, "Composite factor"), (RankingSubCategories.Counselor, CommissionsVolumeLabel), (RankingSubCategories.TopAgent, "Proceeding commissions") };
 
-    public static readonly List<(RankingCategories Value, string Label)> MortgageCategories = new() { (RankingCategories.Pipeline, "Pipeline"), (RankingCategories.Finished, "Finished") };
-    public static readonly List<(RankingSubCategories Value, string Label)> MortgageSubCategories = new() { (RankingSubCategories.Law, "Mortgage loans opened"), (RankingSubCategories.Counselor, "Commissions volume") };
+    public static readonly List<(RankingCategories Value, string Label)> MortgageCategories = new() { (RankingCategories.Pipeline, "Pipeline"), (RankingCategories.Finished, FinishedLabel) };
+    public static readonly List<(RankingSubCategories Value, string Label)> MortgageSubCategories = new() { (RankingSubCategories.Law, "Mortgage loans opened"), (RankingSubCategories.Counselor, CommissionsVolumeLabel) };
 }
